The range control repeats the same brush handling wherever its fill or rim colour changes: release the old brush, make a new one with some opacity, ask for a repaint. When a component's settings are applied, the rim brush is even built twice in a row with the same result. Anyone changing how colours are applied has to find every copy and keep them in step, and a missed one leaks a brush or leaves a stale picture. Please have this handled once, with every colour and opacity looking exactly as it does today.

The control holds two brushes, backGroundBrush for the fill and RimColorBrush for the rim, and each has to be rebuilt when its colour changes. Today the FillColor setter, the RimColor setter, UpdateParam and SetColor each spell out the steps by hand: test the field for null, dispose the old brush, assign a new SolidBrush made with Color.FromArgb, set requiresRedraw and call Invalidate. Only the field, the colour and the alpha value differ between them. That is the part worth keeping at each call, and everything else is repetition.

UpdateParam goes one step further. It assigns RimColor from pc.ControlRimColor, and the setter behind that already disposes the old rim brush and builds a new one at alpha 100 from rimColor. The very next statements dispose that fresh brush and build another at alpha 100 from the same rimColor. Nothing between the two changes the colour, so the second pass cannot alter what is painted. It only makes a reader wonder whether the setter is somehow incomplete.

I want one private method that takes the brush field by reference together with a colour and an alpha, and does the dispose, the assignment and the redraw request. The ref parameter matters because the method has to store the new brush in whichever field it is given. One helper for the fill and another for the rim would avoid the ref, but would leave two identical bodies, which is the thing I am trying to get rid of. The redraw request belongs inside because all four places follow the new brush with it, and a new brush without a redraw would leave the old picture standing.

A tempting shortcut is to let UpdateParam assign the FillColor property, as it does with RimColor. That would change the look: the FillColor setter builds an opaque brush at alpha 255, while UpdateParam and SetColor use 100. The comment in the setter already says that opacity depends on which path ran last. Whether that is desirable is a separate question, so the alpha stays an explicit argument and each path passes the number it uses now.

Two inputs show the effect. The programmer form sets FillColor to 0, 192, 0, and today that gives a fill brush of alpha 255 over that green; with the shared method the setter passes 255 and the same brush results. For a component whose ControlRimColor is SlateGray, the present UpdateParam creates a rim brush of alpha 100 in the setter, disposes it, and creates a second one of alpha 100 and the same SlateGray. Afterwards only the setter's brush is created and it stays in the field, with the same colour and opacity.

The order of steps has to hold. The old brush is disposed before the new one is assigned, the null test remains for a field that holds nothing, and requiresRedraw is set before Invalidate, as in all the present copies. In SetColor the call must stay inside the check that fillColor differs from oldColor, so an unchanged colour still causes no repaint. In UpdateParam the fill brush must still be replaced after fillColor takes pc.ControlScaleColor, because the method receives the colour by value at the moment of the call.

The comment in UpdateParam needs a new wording too. It explains the property route only as a way to mark a redraw, which fitted while the rim brush was rebuilt by hand underneath. It should now say that the RimColor property takes care of its own brush, and that fillColor is assigned directly and so needs its brush replaced below. The opacity comment in the FillColor setter stays true as it stands.

A test should pin the opacity per path, since mixing up the alpha arguments is the likeliest slip: 255 after assigning FillColor, 100 for both brushes after a component's settings are applied, and 100 after a flag changes the colour. The brushes are private, so such a test probably has to compare rendered pixels. It is also worth checking that assigning either colour property twice in a row still repaints with the latest colour.

@@ -109,16 +109,11 @@
             set
             {
                 fillColor = value;
-                if (backGroundBrush != null)
-                    backGroundBrush.Dispose();
 
                 // This path builds an opaque brush, while UpdateParam and SetColor use alpha 100
                 // and the paint code alpha 120 for a null brush, so opacity depends on which path
                 // ran last.
-                backGroundBrush = new SolidBrush(Color.FromArgb(255, fillColor));
-
-                requiresRedraw = true;
-                this.Invalidate();
+                ReplaceBrush(ref backGroundBrush, fillColor, 255);
             }
         }
         /// <summary>
@@ -131,12 +126,7 @@
             set
             {
                 rimColor = value;
-                if (RimColorBrush != null)
-                    RimColorBrush.Dispose();
-                RimColorBrush = new SolidBrush(Color.FromArgb(100, rimColor));
-
-                requiresRedraw = true;
-                this.Invalidate();
+                ReplaceBrush(ref RimColorBrush, rimColor, 100);
             }
         }
 
@@ -411,25 +401,16 @@
                     Left = (int)pc.Y;
                     BackColor = Color.Transparent;
 
-                    // Going through the RimColor and ShowBackground properties also marks a
-                    // redraw; fillColor is set directly, so its brush is rebuilt below at alpha
-                    // 100.
+                    // The RimColor property replaces its own brush; fillColor is set directly, so
+                    // its brush is replaced below at alpha 100.
                     RimColor = pc.ControlRimColor;
-                    if (RimColorBrush != null)
-                        RimColorBrush.Dispose();
-                    RimColorBrush = new SolidBrush(Color.FromArgb(100, this.rimColor));
 
                     ShowBackground = pc.ControlDefaultScale;
 
                     ForeColor = pc.ControlScaleNumbersColor;
                     fillColor = pc.ControlScaleColor;
 
-                    if (backGroundBrush != null)
-                        backGroundBrush.Dispose();
-                    backGroundBrush = new SolidBrush(Color.FromArgb(100, fillColor));
-
-                    requiresRedraw = true;
-                    this.Invalidate();
+                    ReplaceBrush(ref backGroundBrush, fillColor, 100);
             }
         }
 
@@ -457,13 +438,23 @@
                 // rebuilt here, so the painted colour follows fillColor.
                 if (fillColor != oldColor)
                 {
-                    if (backGroundBrush != null)
-                        backGroundBrush.Dispose();
-                    backGroundBrush = new SolidBrush(Color.FromArgb(100, fillColor));
-                    requiresRedraw = true;
-                    this.Invalidate();
-                }
-            }
+                    ReplaceBrush(ref backGroundBrush, fillColor, 100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the old brush, stores a new one with the given colour and alpha in its place
+        /// and requests a redraw, so the picture follows the new brush.
+        /// </summary>
+        private void ReplaceBrush(ref Brush brush, Color color, int alpha)
+        {
+            if (brush != null)
+                brush.Dispose();
+            brush = new SolidBrush(Color.FromArgb(alpha, color));
+
+            requiresRedraw = true;
+            this.Invalidate();
         }
         #endregion
 
